When a player taps a block that cannot be picked, the game has no way to show what is holding it. The free-check in Block already casts rays towards the front of the block, but it throws those hits away. It only keeps the blocks beside it, and only for the neighbour shake. The check is also eight copies of the same raycast, which makes it hard to follow or extend. I want each block to report which blocks keep it locked after each check, and to be able to shake them as feedback. The existing selectable rules and neighbour shake must stay exactly as they are.

UpdateCanSelectedStatus builds eight rays, each in its own field. Four are side rays, starting 3 units above and below the centre and pointing left and right. The other four are front rays, starting 0.5 inside each corner of the face and pointing along Vector3.back. Each ray is cast separately with Physics.Raycast for boxColliderSize.x against GameplayManager.Instance.layerBlock. The result goes into its own RaycastHit and its own boolean. From those eight booleans it works out leftCheck, rightCheck and frontCheck. CanSelected is then frontCheck && (leftCheck || rightCheck).

After that, it walks the four side hits one by one and adds each hit block to neighbors unless it is already there. ShakeNeighbors later shakes that list.

The front hits hit5 to hit8 are filled in and never read. The code already knows which blocks lie in front of a locked block, then forgets them. Nothing on the block records what keeps it locked. That means a tap on a locked block cannot point at the cause.

The repetition is the second half of the problem. Each ray is spelled out four times: as a field, as a construction, as a hit variable and as a cast. Collecting front blockers the same way would add four more near-identical if blocks. So I plan to do both together. The rays go into two small arrays, and one private helper casts a ray and adds the hit block to a given list once.

With the helper in place, side neighbours and front blockers are collected by the same code. The only difference is which list each ray feeds.

I considered keeping the eight fields and just adding four more if blocks for hit5 to hit8. It would work, but it would grow the duplication I want gone. It would also leave the de-duplication logic written out eight times.

I also considered checking only whether something blocks the front, without keeping the blocks. That is not enough for feedback: the caller needs the actual blocks to shake.

A detail I have to keep: the old code casts every ray, even when an earlier one already hit. That is how neighbors ends up holding blocks from both sides. So the new loops must not short-circuit. The side loop stores each result in a sideHits array. The front loop clears frontCheck on any hit but keeps going, so every front block is collected. The order of neighbors stays the same: left-up, left-down, right-up, right-down, matching ray1 to ray4. Contains still keeps a block hit by two rays from appearing twice.

The exact geometry also has to survive. The side origins stay at Vector3.up * 3 and Vector3.down * 3. The front origins stay at left or right by boxColliderSize.x / 2 - 0.5f and up or down by boxColliderSize.z / 2 - 0.5f. I only pull those two expressions into halfWidth and halfHeight locals, and the cached position into a local. The ray length stays boxColliderSize.x and the mask stays layerBlock, now inside the helper. Because the rule and the rays are identical, CanSelected comes out exactly as before, and so does the material chosen by UpdateMaterialBlock.

Next I need to decide what counts as holding the block. Under the existing rule, a block is locked if anything lies in front of it, or if neither side is clear. So the blocker list is every front block. When both leftCheck and rightCheck are false, it also includes the side neighbours that are not already in it. When only one side is blocked and the front is clear, the block is free. In that case the neighbour on the blocked side does not hold it, and the list stays empty. So the list is empty exactly when CanSelected is true, and non-empty whenever it is false after a check.

Before the first check, CanSelected is false and the list is empty. For that reason blockers is created at its declaration and cleared on each check, not allocated lazily. neighbors keeps its current creation inside the check, so ShakeNeighbors behaves exactly as it does now.

Callers get the list through a read-only Blockers property that returns blockers.AsReadOnly(). That way the manager or input code can inspect it without mutating the block's state. A ShakeBlockers method uses the same DOShakePosition call as ShakeNeighbors: 0.5 seconds, strength (1, 1, 0), vibrato 12, randomness 20. Blockers then move only in the board plane, the same as neighbours do. The shake is a no-op while the block is free.

DestroyBlock also clears blockers. A block that has left the board and is falling is no longer locked by anything. Without the clear, a stale list would survive until the next check runs on that block.

Take an example. Block B sits in front of the top-left corner, so only the front-left-up ray hits it. Block A lies to the left, hit by both left rays, and the right side is clear. Today frontCheck is false and CanSelected is false. neighbors is [A], B is found and discarded, and there is nothing to show the player. After the change, CanSelected is still false and neighbors is still [A]. Blockers is [B], with no A, because the right side is clear and A alone does not lock the block.

A second example: nothing in front, A hit by the left-up ray, C hit by the right-down ray. Today leftCheck and rightCheck are both false, CanSelected is false, and neighbors is [A, C]. After the change the same holds, and Blockers is [A, C].

One edge case stays as it is. If a collider on layerBlock has no Block component, GetComponent returns null, and null goes into the list just as it does today. Probably every collider on that layer carries a Block, since layerBlock is built from the "Block" layer. Tests should pin these cases down:
- CanSelected matches the old rule for every combination of side and front hits.
- neighbors keeps its old contents and order.
- Blockers is empty for a free block, and after DestroyBlock.
- A block hit by two front rays appears once in Blockers.
- Both side neighbours appear when both sides are blocked and the front is clear.

The header comment and the comments inside the check need updating to describe the new list and the front rays. The existing comment on CanSelected stays accurate, because the rule is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A board block that tracks whether it is selected and whether it is free to pick, and shows that
  * through one of the materials held by GameplayManager. UpdateCanSelectedStatus casts rays against
- * other blocks to set CanSelected and to collect the blocks beside it, which ShakeNeighbors later
+ * other blocks to set CanSelected, to collect the blocks beside it, which ShakeNeighbors later
+ * shakes, and to collect the blocks that keep it locked, which Blockers lists and ShakeBlockers
  * shakes. DestroyBlock takes the block off the board and starts a falling coroutine that hides it.
  * ReviveBlock stops that coroutine and puts the block back at its blockPoint with a scale-up
  * tween.
@@ -45,6 +46,17 @@
 	/// </summary>
 	public bool OnBoard { get; set; }
 
+	/// <summary>
+	/// The blocks that keep this one from being selected, as found by the last
+	/// UpdateCanSelectedStatus: every block hit by a front ray, and the side neighbours too when
+	/// neither side is clear. Empty while CanSelected is true, before the first check and after
+	/// DestroyBlock.
+	/// </summary>
+	public IList<Block> Blockers
+	{
+		get { return blockers.AsReadOnly(); }
+	}
+
 	void Awake ()
 	{
 		cachedTransform = transform;
@@ -96,6 +108,8 @@
 		//Reset selecting and board status
 		SetSelected(false);
 		OnBoard = false;
+		// A block off the board is no longer locked by anything
+		blockers.Clear();
 		//Falling down and hide
 		StartCoroutine(FallingDown());
 	}
@@ -142,17 +156,20 @@
 	}
 
 
-	private Ray ray1;
-	private Ray ray2;
-	private Ray ray3;
-	private Ray ray4;
-
-	private Ray ray5;
-	private Ray ray6;
-	private Ray ray7;
-	private Ray ray8;
+	/// <summary>
+	/// The side rays in the order left-up, left-down, right-up, right-down, and whether each one hit
+	/// on the last check.
+	/// </summary>
+	private readonly Ray[] sideRays = new Ray[4];
+	private readonly bool[] sideHits = new bool[4];
+
+	/// <summary>
+	/// The front rays, one near each corner of the face, running along Vector3.back.
+	/// </summary>
+	private readonly Ray[] frontRays = new Ray[4];
 
 	private List<Block> neighbors;
+	private readonly List<Block> blockers = new List<Block>();
 
 	/// <summary>
 	/// Unity raycasts do not report a collider their origin lies inside, and every ray here starts
@@ -162,94 +179,72 @@
 	{
 		// The side rays start 3 units above and below the centre and run left and right for
 		// boxColliderSize.x, hitting only layers in layerBlock.
-		ray1 = new Ray(cachedTransform.position + Vector3.up * 3, Vector3.left);
-		ray2 = new Ray(cachedTransform.position + Vector3.down * 3, Vector3.left);
-
-		ray3 = new Ray(cachedTransform.position + Vector3.up * 3, Vector3.right);
-		ray4 = new Ray(cachedTransform.position + Vector3.down * 3, Vector3.right);
-
-		// mặt tiền trên dưới
-		ray5 = new Ray(
-			cachedTransform.position + Vector3.left * (boxColliderSize.x / 2 - 0.5f) +
-			Vector3.up * (boxColliderSize.z / 2 - 0.5f), Vector3.back);
-		ray6 = new Ray(
-			cachedTransform.position + Vector3.right * (boxColliderSize.x / 2 - 0.5f)
-			                         + Vector3.up * (boxColliderSize.z / 2 - 0.5f), Vector3.back);
-		ray7 = new Ray(
-			cachedTransform.position + Vector3.left * (boxColliderSize.x / 2 - 0.5f)
-			                         + Vector3.down * (boxColliderSize.z / 2 - 0.5f), Vector3.back);
-		ray8 = new Ray(
-			cachedTransform.position + Vector3.right * (boxColliderSize.x / 2 - 0.5f) +
-			Vector3.down * (boxColliderSize.z / 2 - 0.5f), Vector3.back);
-
-
-		RaycastHit hit1;
-		RaycastHit hit2;
-		RaycastHit hit3;
-		RaycastHit hit4;
-
-		RaycastHit hit5;
-		RaycastHit hit6;
-		RaycastHit hit7;
-		RaycastHit hit8;
-
-		var hitCheckRay1 = Physics.Raycast(ray1, out hit1, boxColliderSize.x,
-			GameplayManager.Instance.layerBlock);
-		var hitCheckRay2 = Physics.Raycast(ray2, out hit2, boxColliderSize.x,
-			GameplayManager.Instance.layerBlock);
-
-		var hitCheckRay3 = Physics.Raycast(ray3, out hit3, boxColliderSize.x,
-			GameplayManager.Instance.layerBlock);
-		var hitCheckRay4 = Physics.Raycast(ray4, out hit4, boxColliderSize.x,
-			GameplayManager.Instance.layerBlock);
-
-		var hitCheckRay5 = Physics.Raycast(ray5, out hit5, boxColliderSize.x,
-			GameplayManager.Instance.layerBlock);
-		var hitCheckRay6 = Physics.Raycast(ray6, out hit6, boxColliderSize.x,
-			GameplayManager.Instance.layerBlock);
-		var hitCheckRay7 = Physics.Raycast(ray7, out hit7, boxColliderSize.x,
-			GameplayManager.Instance.layerBlock);
-		var hitCheckRay8 = Physics.Raycast(ray8, out hit8, boxColliderSize.x,
-			GameplayManager.Instance.layerBlock);
-
-
-		var leftCheck = !hitCheckRay1 && !hitCheckRay2;
-		var rightCheck = !hitCheckRay3 && !hitCheckRay4;
-		var frontCheck = !hitCheckRay5 && !hitCheckRay6 && !hitCheckRay7 && !hitCheckRay8;
+		var position = cachedTransform.position;
+		sideRays[0] = new Ray(position + Vector3.up * 3, Vector3.left);
+		sideRays[1] = new Ray(position + Vector3.down * 3, Vector3.left);
+		sideRays[2] = new Ray(position + Vector3.up * 3, Vector3.right);
+		sideRays[3] = new Ray(position + Vector3.down * 3, Vector3.right);
+
+		// The front rays start 0.5 inside each corner of the face and run along Vector3.back for
+		// boxColliderSize.x; any hit means something lies in front of the block.
+		var halfWidth = boxColliderSize.x / 2 - 0.5f;
+		var halfHeight = boxColliderSize.z / 2 - 0.5f;
+		frontRays[0] = new Ray(position + Vector3.left * halfWidth + Vector3.up * halfHeight, Vector3.back);
+		frontRays[1] = new Ray(position + Vector3.right * halfWidth + Vector3.up * halfHeight, Vector3.back);
+		frontRays[2] = new Ray(position + Vector3.left * halfWidth + Vector3.down * halfHeight, Vector3.back);
+		frontRays[3] = new Ray(position + Vector3.right * halfWidth + Vector3.down * halfHeight, Vector3.back);
+
+		// Every ray is cast even after one hits, so the lists hold all the blocks found. Only side
+		// hits count as neighbours; a block hit by two rays is collected once.
+		neighbors = new List<Block>();
+		for (int i = 0; i < sideRays.Length; i++)
+			sideHits[i] = CastAndCollect(sideRays[i], neighbors);
+
+		var frontBlockers = new List<Block>();
+		var frontCheck = true;
+		for (int i = 0; i < frontRays.Length; i++)
+		{
+			if (CastAndCollect(frontRays[i], frontBlockers))
+				frontCheck = false;
+		}
+
+
+		var leftCheck = !sideHits[0] && !sideHits[1];
+		var rightCheck = !sideHits[2] && !sideHits[3];
 		// The block is free when all four front rays miss and at least one side has both rays
 		// clear; e.g. a hit on the left only, with nothing in front, still gives true.
 		CanSelected = frontCheck && (leftCheck || rightCheck);
 
-		//Neighbors
-		neighbors = new List<Block>();
-
-		// Only side hits count as neighbours; Contains keeps a block hit by both rays on one side
-		// from being added twice.
-		if (hitCheckRay1)
-		{
-			if (!neighbors.Contains(hit1.collider.GetComponent<Block>()))
-				neighbors.Add(hit1.collider.GetComponent<Block>());
-		}
-
-		if (hitCheckRay2)
-		{
-			if (!neighbors.Contains(hit2.collider.GetComponent<Block>()))
-				neighbors.Add(hit2.collider.GetComponent<Block>());
-		}
-
-		if (hitCheckRay3)
-		{
-			if (!neighbors.Contains(hit3.collider.GetComponent<Block>()))
-				neighbors.Add(hit3.collider.GetComponent<Block>());
-		}
-
-		if (hitCheckRay4)
-		{
-			if (!neighbors.Contains(hit4.collider.GetComponent<Block>()))
-				neighbors.Add(hit4.collider.GetComponent<Block>());
+		// What keeps the block locked: whatever lies in front, and the side neighbours when
+		// neither side is clear.
+		blockers.Clear();
+		blockers.AddRange(frontBlockers);
+		if (!leftCheck && !rightCheck)
+		{
+			foreach (var neighbor in neighbors)
+			{
+				if (!blockers.Contains(neighbor))
+					blockers.Add(neighbor);
+			}
 		}
 
 		UpdateMaterialBlock(highLightMode);
+	}
+
+	/// <summary>
+	/// Casts one ray for boxColliderSize.x against layerBlock; on a hit the block hit is added to
+	/// collected unless it is there already.
+	/// </summary>
+	private bool CastAndCollect (Ray ray, List<Block> collected)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, boxColliderSize.x, GameplayManager.Instance.layerBlock))
+			return false;
+
+		var block = hit.collider.GetComponent<Block>();
+		if (!collected.Contains(block))
+			collected.Add(block);
+		return true;
 	}
 
 	/// <summary>
@@ -261,4 +256,14 @@
 		foreach (var neighbor in neighbors)
 			neighbor.transform.DOShakePosition(0.5f, new Vector3(1, 1, 0), 12, 20, false);
 	}
+
+	/// <summary>
+	/// Shakes the blocks in Blockers with the same in-plane shake as ShakeNeighbors, so a player who
+	/// taps a locked block can see what holds it; does nothing while the block is free.
+	/// </summary>
+	public void ShakeBlockers ()
+	{
+		foreach (var blocker in blockers)
+			blocker.transform.DOShakePosition(0.5f, new Vector3(1, 1, 0), 12, 20, false);
+	}
 }
